The activity-level chooser can only be answered with the mouse. A row gets its 3D frame when the pointer is over it and is stored when it is clicked, so someone filling in the record from the keyboard has to reach for the mouse here.

Let the Up and Down keys move the frame from row to row, starting from the current choice and stopping at the first and last rows, and let Enter store the row reached that way and close the form. Only one row may carry the 3D frame at a time. A pointer merely resting on a row must not make Enter store it. Mouse use stays as it is.

The form offers three rows and keeps the answer in pint労作. The only way to give an answer is a mouse click: the row 3 click handler, for instance, sets pint労作 to 3 and calls Close, and the header comment describes the same for every row. The 3D frame, which tells the user which row is about to be taken, is also applied only in the MouseEnter handlers. Nothing here gives a keyboard user either half of that, neither the moving frame nor the acceptance.

The caller makes this more noticeable. PersonalRecord creates the form, sets int労作 from the selected value of a combo box, and afterwards writes int労作 back to that combo box. A combo box is something people drive with the arrow keys, so having to switch to the mouse for this step is an awkward break. That round trip also fixes what I must preserve: the property stays an int, and an accepted row has to end up in it as 1, 2 or 3, just as a click leaves it.

I want the keyboard to look exactly like hovering, so I reuse the MouseEnter handlers to draw the frame. They set BorderStyle.Fixed3D, fixedSize and fixedPoint on the row's inner panel and do not read their arguments. The setter already calls the MouseLeave handlers with null for both arguments, so calling an Enter handler the same way fits the habits of this class. A separate drawing routine for keys would be a second copy of the same geometry, free to drift from the first.

Where to catch the keys matters. A KeyDown handler on the form is the obvious candidate, but the Cancel button probably holds the focus, and a focused button treats arrows as navigation and Enter as its own click before an ordinary form handler gets a useful say. Overriding ProcessCmdKey puts the decision ahead of that. It also keeps the whole feature in this class, with no new event wiring needed in the designer part. Keys I do not handle go on to the base method.

The delicate part is Enter. If it accepted whatever row currently has the 3D frame, then a dialog that happens to open under the pointer would frame a row by itself, and pressing Enter would store an answer the user never gave. Today that key most likely presses Cancel. So I keep a flag, pblnByKey, which is true only once an arrow key has placed the frame, and Enter stores a row only while it is set. In every other case Enter passes to the base method and does what it does now.

For the row itself I prefer not to keep a second number. FramedRow looks at which inner panel has BorderStyle.Fixed3D and returns 1, 2, 3 or 0. The reason is a sequence that a separate counter gets wrong: the pointer rests in row 2, the keys also bring the frame to row 2, and then the pointer leaves. The leave redraw takes the frame away, while a counter would still say 2 and Enter would store a row that no longer looks selected. Reading the panels means that what is accepted is always what is shown.

Mixing the two inputs needs care in the other direction too. Suppose the keys have framed row 3 and the pointer then enters row 1. With the present Enter handler alone, row 1 gains a 3D frame and nothing removes the one on row 3, because no MouseLeave ever fires there. So each Enter handler first calls DropKeyFrame, which, if the frame came from the keys, clears the flag and redraws all rows at rest. When the keys have not been used it does nothing, so pure mouse use follows the same path as before.

The reverse case is a pointer resting on row 1 while Down is pressed. MoveByKey works out the new row, redraws all three rows at rest and then frames row 2, so the hover frame on row 1 goes away. If the pointer later moves onto another label inside row 1, the Enter handler runs again, since the labels are wired to it, and the mouse takes the frame back. The most recent input wins, which is what I would expect as a user.

Redrawing every row at rest is already what the int労作 setter does with its three MouseLeave calls. Since two more places now need it, I give it a name, RedrawRows, and let the setter use it as well. The setter still stores the value first and then redraws the rows in the same order, so assigning the property before showing the form behaves as it does now.

Take a stored choice of 2 with the pointer outside the rows. Under the present lines, pressing Down frames nothing and pint労作 stays 2 whatever follows, unless a row is clicked. Under the new lines, FramedRow returns 0, so the start is the stored 2, the step gives 3, and row 3 gets the 3D frame at 641x80 while row 2 keeps its single-line frame as the stored choice. Enter then sets pint労作 to 3 and closes, and the caller reads 3. Cancelling instead leaves it at 2.

With nothing chosen, pint労作 is 0 and no row is framed. Down gives 0 plus 1, so row 1. Up gives minus 1, which the lower bound raises to 1, so either key lands on the first row. At the far end, a stored 3 followed by Down computes 4 and is held at 3, and the row changes from the single-line frame to the 3D one, so the user still sees that the key has registered. I stop at the ends rather than wrapping, because with three ordered levels a jump from the highest to the lowest is easy to miss.

Moving the frame never writes to pint労作. Only Enter does, so someone can look through the rows and then cancel without losing the earlier answer, which is the promise the header comment makes for Cancel. I leave Escape alone: whether it closes the form depends on the form's cancel button setting, which still has to be checked in the designer, and this change does not depend on it.

There is one visible shift for existing keyboard habits: Up and Down no longer reach the focused control. With what is probably a single button on the form, they have nothing useful to do there, so I accept that. Combinations with Shift, Ctrl or Alt do not match the plain key values in the switch and pass through untouched. The header comment says how a row comes to be framed, so it has to mention the keys as well.

A test should pin the interplay more than the drawing. Starting from 2, Down and Enter should yield 3, and Down followed by cancelling should yield 2. Starting from 0, either arrow should frame row 1. After the keys frame row 3 and the pointer enters row 1, exactly one panel should have Fixed3D and Enter should not store anything. Lastly, hovering alone followed by Enter must leave the value untouched, as that is the case where a careless version would quietly record a wrong level.

@@ -1,6 +1,8 @@
 /*
  * Shows a three-row chooser in which each row is a panel holding an inner panel of labels, and the
- * stored choice 1, 2 or 3 is kept in pint労作. Hovering over a row gives its inner panel a 3D frame.
+ * stored choice 1, 2 or 3 is kept in pint労作. Hovering over a row, or moving to it with the Up and
+ * Down keys, gives its inner panel a 3D frame. Enter stores the row reached with those keys and
+ * closes the form.
  * Leaving a row redraws it with either a single-line frame, if it is the stored choice, or no
  * frame. Clicking anywhere in a row stores that row's number and closes the form, while Cancel
  * closes it and leaves the value as it was.
@@ -27,9 +29,7 @@
             set
             {
                 pint労作 = value;
-                pnlBase1_MouseLeave( null, null );
-                pnlBase2_MouseLeave( null, null );
-                pnlBase3_MouseLeave( null, null );
+                RedrawRows();
             }
         }
         /// <summary>
@@ -37,6 +37,13 @@
         /// leaves every row without a frame.
         /// </summary>
         private int pint労作 = 0;
+
+        /// <summary>
+        /// True once the Up or Down key has placed the 3D frame, and false again when the mouse
+        /// enters a row. Enter stores a row only while this is true, so a pointer that merely
+        /// rests on a row is never taken as the answer.
+        /// </summary>
+        private bool pblnByKey = false;
 
         /// <summary>
         /// An unframed panel is 640x79 at (4,4) and a framed one is 641x80 at (3,3). In both cases
@@ -110,6 +117,8 @@
         /// </summary>
         private void pnlBase1_MouseEnter( object sender, EventArgs e )
         {
+            DropKeyFrame();
+
             pnlSelected1.BorderStyle = BorderStyle.Fixed3D;
 
             pnlSelected1.Size = fixedSize;
@@ -118,6 +127,8 @@
 
         private void pnlBase2_MouseEnter( object sender, EventArgs e )
         {
+            DropKeyFrame();
+
             pnlSelected2.BorderStyle = BorderStyle.Fixed3D;
 
             pnlSelected2.Size = fixedSize;
@@ -126,6 +137,8 @@
 
         private void pnlBase3_MouseEnter( object sender, EventArgs e )
         {
+            DropKeyFrame();
+
             pnlSelected3.BorderStyle = BorderStyle.Fixed3D;
 
             pnlSelected3.Size = fixedSize;
@@ -218,5 +231,93 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Takes the keys here because a focused button would otherwise use them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            switch ( keyData )
+            {
+                case Keys.Up:
+                    MoveByKey( -1 );
+                    return true;
+
+                case Keys.Down:
+                    MoveByKey( 1 );
+                    return true;
+
+                case Keys.Enter:
+                    int row = FramedRow();
+
+                    if ( pblnByKey && row != 0 )
+                    {
+                        pint労作 = row;
+
+                        Close();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Moves the 3D frame by one row, starting from the framed row or else from the stored
+        /// choice, and stops at the first and last rows. pint労作 is not changed.
+        /// </summary>
+        private void MoveByKey( int step )
+        {
+            int row = FramedRow();
+
+            if ( row == 0 )
+            {
+                row = pint労作;
+            }
+            row = Math.Min( 3, Math.Max( 1, row + step ) );
+
+            RedrawRows();
+            switch ( row )
+            {
+                case 1: pnlBase1_MouseEnter( null, null ); break;
+                case 2: pnlBase2_MouseEnter( null, null ); break;
+                case 3: pnlBase3_MouseEnter( null, null ); break;
+            }
+
+            // The MouseEnter handlers clear the flag, so it is set last.
+            pblnByKey = true;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the 3D frame, or zero if there is none.
+        /// </summary>
+        private int FramedRow()
+        {
+            if ( pnlSelected1.BorderStyle == BorderStyle.Fixed3D ) return 1;
+            if ( pnlSelected2.BorderStyle == BorderStyle.Fixed3D ) return 2;
+            if ( pnlSelected3.BorderStyle == BorderStyle.Fixed3D ) return 3;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes a frame placed by the keys, since no MouseLeave would come to remove it.
+        /// </summary>
+        private void DropKeyFrame()
+        {
+            if ( pblnByKey )
+            {
+                pblnByKey = false;
+                RedrawRows();
+            }
+        }
+
+        private void RedrawRows()
+        {
+            pnlBase1_MouseLeave( null, null );
+            pnlBase2_MouseLeave( null, null );
+            pnlBase3_MouseLeave( null, null );
+        }
     }
 }
